The per-lease loop in `Tick` searches `requested` three separate ways for the same answer. It uses `Any` to order sessions, `FirstOrDefault` to fetch the lease, and `All` when pruning. The set of finished phases is also spelled out inline as three string comparisons. The ordering and pruning rules are hard to read and easy to let drift apart. I want one lease lookup and one definition of "finished", with the same behaviour as today.

Today `Tick` asks "which requested lease belongs to this session key?" in three shapes. The ordering key uses `requested.Any(lease => lease.LeaseId == item.Key) ? 1 : 0`. The loop body then repeats the search with `requested.FirstOrDefault(value => value.LeaseId == item.Key)`. The pruning step asks the negated form, `requested.All(lease => lease.LeaseId != item.Key)`. The same pruning line also carries the terminal-phase test as three `Status.Phase ==` comparisons. Each of these is written out in full on one very long line. That hides the fact that the ordering key, the lease passed to `Tick`, and the pruning filter are meant to agree. A later change to how a lease is matched would have to be made in three places.

I will add a single `LeaseFor(key)` member that returns the matching lease or null, and a static `IsFinished(phase)` predicate for "restored", "failed" and "idle". Inside `Tick`, I will first pair each session with its lease, then order by whether that lease is null, and pass the stored lease to the session's `Tick`. The pruning filter becomes `LeaseFor(item.Key) == null && IsFinished(...)`. I considered building a dictionary from `requested` once per tick. I rejected it because `ToDictionary` throws on a null key, and nothing here shows that a lease id is never null. A linear search over at most 32 leases keeps the existing tolerance and costs nothing noticeable.

Equivalence rests on `requested` never holding null entries. It starts as an empty array, and `Poll` rejects any reply containing a null lease. So "some lease has this id" is the same as "the first match is non-null", and `All(!=)` is the same as "no match". `OrderBy` is stable and computes every key before yielding. The original also read `requested` only inside the gate lock on the dispatcher thread, and nothing in the loop reassigns it. So looking the lease up before sorting rather than after gives the same lease and the same order. Both helpers are called only from `Tick`, which already runs under `gate`. The existing comments about null-lease sessions sorting first and about pruning back to 64 remain true.

Take `requested` = [lease "A"] and sessions {"A", "B"}. Under both versions, "B" gets key 0 and ticks first with a null lease, so its `isValid` argument is false. "A" gets key 1 and ticks with lease "A". Now take 66 sessions where "B" and "C" are unrequested and in phase "restored", and "D" is unrequested but in phase "acquiring". Both versions remove exactly "B" and "C", which is `Take(66 - 64)`, and keep "D".

A test should pin these two cases. With a mix of requested and unrequested sessions, the unrequested ones must receive a null lease before any requested session ticks. Pruning must remove only unrequested sessions in the three finished phases, never more than `Count - 64`. The bridge's public surface is unchanged, and so is the JSON snapshot.

@@ -71,14 +71,26 @@
       foreach (var lease in requested) if (!sessions.ContainsKey(lease.LeaseId)) sessions.Add(lease.LeaseId, new ZalsalioLcdHandoffSession());
       // Sessions whose lease is no longer requested sort first (key 0) and receive a null lease,
       // so their screens are restored before new leases try to acquire.
-      foreach (var item in sessions.ToArray().OrderBy(item => requested.Any(lease => lease.LeaseId == item.Key) ? 1 : 0)) { var lease = requested.FirstOrDefault(value => value.LeaseId == item.Key); item.Value.Tick(lease, now, lease != null && lease.IsValid(now) && OwnerAlive(lease), () => targets); }
+      // Each session's lease is looked up once and used for both the ordering and the tick.
+      foreach (var pair in sessions.ToArray().Select(item => new { Session = item.Value, Lease = LeaseFor(item.Key) }).OrderBy(item => item.Lease != null ? 1 : 0))
+        pair.Session.Tick(pair.Lease, now, pair.Lease != null && pair.Lease.IsValid(now) && OwnerAlive(pair.Lease), () => targets);
       var screens = targets.Select(target => known[target.ComponentId.ToString()]).Take(32).ToArray();
       // Only finished sessions that are no longer requested are removed, and only enough to get
       // back to 64. Live sessions are kept, so the count can stay above 64.
-      if (sessions.Count > 64) foreach (var key in sessions.Where(item => requested.All(lease => lease.LeaseId != item.Key) && (item.Value.Status.Phase == "restored" || item.Value.Status.Phase == "failed" || item.Value.Status.Phase == "idle")).Select(item => item.Key).Take(sessions.Count - 64).ToArray()) sessions.Remove(key);
+      if (sessions.Count > 64) foreach (var key in sessions.Where(item => LeaseFor(item.Key) == null && IsFinished(item.Value.Status.Phase)).Select(item => item.Key).Take(sessions.Count - 64).ToArray()) sessions.Remove(key);
       // Statuses without a LeaseId come from sessions that never set one, so they are omitted.
       snapshot = new JavaScriptSerializer().Serialize(new { protocolVersion = 1, connectorId, screens, handoffStatuses = sessions.Values.Select(value => value.Status).Where(status => status.LeaseId != null).Select(status => new { leaseId = status.LeaseId, screenId = status.ScreenId, phase = status.Phase, message = status.Message, failureCode = status.FailureCode }).ToArray() });
     }
+
+    /// <summary>
+    /// Finds the requested lease with this id, or null once the lease is no longer requested.
+    /// Poll admits no null leases and no repeated ids, so the first match is the only one.
+    /// </summary>
+    ZalsalioLcdHandoffLease LeaseFor(string leaseId) => requested.FirstOrDefault(lease => lease.LeaseId == leaseId);
+    /// <summary>
+    /// These phases mark a session whose handoff has ended, so it may be pruned once its lease is gone.
+    /// </summary>
+    static bool IsFinished(string phase) => phase == "restored" || phase == "failed" || phase == "idle";
 
     void Poll()
     {
